The two cheat buttons behave differently for no good reason. Granting all cards saves the new collection, but the stats UI is never told to reload, so the screen shows the old cards until something else refreshes it. Adding claps does refresh the UI, but if no save can be loaded it does nothing and reports nothing. If the stats UI reference is unassigned in the scene, it throws after saving. Both cheats should load, change, save and refresh the stats in the same way, and report failures the same way. That way any further cheat behaves predictably.

Today each button handler carries its own copy of the load, change and save sequence. `AddClaps` loads the stats, adds 100 claps, saves, and then calls `playerStatsUI.OnStatsChanged()`. `AddAllCards` loads the stats, looks up the scene's `CardDictionary`, builds a map from every `cardNameKey` to `PlayerStats.MaxCardsPerType`, applies it through `UpdatePlayerCards`, and saves. It never touches `playerStatsUI`. The two copies have drifted apart in three ways. Only one refreshes the UI. Only one logs when `LoadStats` returns null. Only one would crash on a missing UI reference.

Granting cards is the case that matters most. If the stats panel is open when the cards button is pressed, it keeps showing the pre-cheat collection, because nothing calls `OnStatsChanged`. Someone testing with the cheat would reasonably think it failed. The claps path has the opposite problem. It dereferences `playerStatsUI` with no check. If the field is left empty in the inspector, the stats are already saved when the NullReferenceException fires. The cheat "works" but throws anyway.

I want a single place that owns the sequence: load the stats, log and stop if that fails, run the specific cheat, save, and refresh the UI. Each handler then only expresses what it changes. A private helper taking a `Func<PlayerStats, bool>` fits this well. The function receives the loaded stats and returns whether it actually changed anything worth saving. `AddAllCards` needs that return value. When the `CardDictionary` is missing or its `cards` list is null, it must log its existing error and skip both the save and the refresh, exactly as it skips the save today.

I did consider simply pasting `playerStatsUI.OnStatsChanged()` into `AddAllCards` after `SaveStats`. That fixes the visible symptom but leaves two diverging copies of the same flow, and it copies the unguarded dereference into a second place. The handlers already share everything except the middle step, so pulling that out is the smaller long-term cost. Each further cheat then becomes a few lines inside a lambda.

The UI refresh also gets its own small method. If `playerStatsUI` is null, it logs a warning instead of throwing. The save has already happened by that point, so the warning describes the real state accurately: the data changed and the screen could not be told. I keep the Spanish wording of the existing log messages so the console output stays consistent. The "No se pudieron cargar los datos del jugador." error moves from `AddAllCards` into the shared helper, so both buttons now emit it.

Here is one example with claps. Suppose a save holds 250 claps and the UI reference is assigned. Under the present lines, pressing the button saves 350 and refreshes the panel. Under the new lines the result is the same: `AddClaps(100)` runs inside the lambda, the lambda returns true, the helper saves and calls `OnStatsChanged`. The differences appear only at the edges. With no save file, the current code returns silently, and the new code logs the load error. With an unassigned `playerStatsUI`, the current code saves 350 and then throws. The new code saves 350 and logs a warning.

Here is one example with cards. Suppose the scene's dictionary holds three `Card` entries whose keys are two distinct strings, one of them repeated. The map still ends up with two entries, each set to `PlayerStats.MaxCardsPerType`, because the keyed assignment overwrites the duplicate. `AddCard` is still called twice and the stats are still saved. What changes is that `OnStatsChanged` is now called once after the save, so the panel shows the granted cards immediately. With no `CardDictionary` in the scene, both versions log "CardDictionary no encontrado o no inicializado." and save nothing. The new code additionally does not refresh the UI, since nothing changed.

Several other things have to move with this. The `Func` delegate needs `using System;` at the top. The header comment currently says only the claps button refreshes the stats UI, which becomes false. I reword it to say both cheats go through the shared helper. The summary on `AddAllCards` says the map is "applied through AddCard and saved". It now also reaches the UI, and the missing-dictionary case saves nothing, so I state both. `UpdatePlayerCards`, the listener wiring in `Start`, and the removal in `OnDestroy` stay exactly as they are. The handlers keep their names and signatures, so `RemoveListener` still matches the delegates added in `Start`.

One edge case needs care: the order of save and refresh. The refresh must come after `SaveStats`. `OnStatsChanged` probably reloads from storage rather than reading an in-memory object, as the existing comment in `AddClaps` ("is told to reload") suggests. Refreshing first would show stale data. The helper keeps save-then-refresh, matching what `AddClaps` does now. The lambdas run synchronously inside the helper, so there are no lifetime concerns with the captured state.

A test in a scene with a stats panel should pin down several behaviours. Pressing the cards button makes the panel reflect every card at `MaxCardsPerType` without any other trigger. Pressing the claps button with `playerStatsUI` unassigned saves the extra 100 claps and produces a warning rather than an exception. Pressing either button with no stored stats logs the load error and writes nothing. Pressing the cards button without a `CardDictionary` logs that error and neither saves nor refreshes.

@@ -1,8 +1,9 @@
 /*
- * Debug buttons that edit the saved player stats: one adds 100 claps and refreshes the stats UI,
- * the other grants every card in the scene's CardDictionary. Listeners added in Start are removed
- * in OnDestroy.
+ * Debug buttons that edit the saved player stats: one adds 100 claps, the other grants every card
+ * in the scene's CardDictionary. Both go through ApplyCheat, which saves the stats and refreshes the
+ * stats UI. Listeners added in Start are removed in OnDestroy.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,47 +28,38 @@
 
     private void AddClaps()
     {
-        PlayerStats stats = StatsSaveLoadManager.LoadStats();
-        if (stats != null)
+        ApplyCheat(stats =>
         {
-            stats.AddClaps(100); 
-            StatsSaveLoadManager.SaveStats(stats);
-            // The stats UI is told to reload so the new claps total shows at once.
-            playerStatsUI.OnStatsChanged();
-        }
+            stats.AddClaps(100);
+            return true;
+        });
     }
 
     /// <summary>
     /// Maps every card key to PlayerStats.MaxCardsPerType, so duplicate keys collapse into one
-    /// entry. The map is applied through AddCard and saved. A missing stats file or CardDictionary
-    /// only logs an error.
+    /// entry. The map is applied through AddCard, saved and shown in the stats UI. A missing stats
+    /// file or CardDictionary only logs an error and saves nothing.
     /// </summary>
     private void AddAllCards()
     {
-        PlayerStats stats = StatsSaveLoadManager.LoadStats();
-        if (stats != null)
+        ApplyCheat(stats =>
         {
             CardDictionary cards = FindFirstObjectByType<CardDictionary>();
-            if (cards != null && cards.cards != null)
-            {
-                Dictionary<string, int> newCards = new Dictionary<string, int>();
-                foreach (Card card in cards.cards)
-                {
-                    newCards[card.cardNameKey] = PlayerStats.MaxCardsPerType; 
-                }
-
-                UpdatePlayerCards(stats, newCards);
-                StatsSaveLoadManager.SaveStats(stats);
-            }
-            else
+            if (cards == null || cards.cards == null)
             {
                 Debug.LogError("CardDictionary no encontrado o no inicializado.");
+                return false;
             }
-        }
-        else
-        {
-            Debug.LogError("No se pudieron cargar los datos del jugador.");
-        }
+
+            Dictionary<string, int> newCards = new Dictionary<string, int>();
+            foreach (Card card in cards.cards)
+            {
+                newCards[card.cardNameKey] = PlayerStats.MaxCardsPerType;
+            }
+
+            UpdatePlayerCards(stats, newCards);
+            return true;
+        });
     }
 
 
@@ -76,6 +68,41 @@
         foreach (var card in newCards)
         {
             playerStats.AddCard(card.Key, card.Value);
+        }
+    }
+
+    /// <summary>
+    /// Loads the saved stats and runs the cheat on them. When the cheat reports a change, the stats
+    /// are saved and the stats UI is told to reload so the result shows at once. A missing stats
+    /// file only logs an error.
+    /// </summary>
+    private void ApplyCheat(Func<PlayerStats, bool> cheat)
+    {
+        PlayerStats stats = StatsSaveLoadManager.LoadStats();
+        if (stats == null)
+        {
+            Debug.LogError("No se pudieron cargar los datos del jugador.");
+            return;
+        }
+
+        if (!cheat(stats))
+        {
+            return;
+        }
+
+        StatsSaveLoadManager.SaveStats(stats);
+        RefreshStatsUI();
+    }
+
+    private void RefreshStatsUI()
+    {
+        if (playerStatsUI != null)
+        {
+            playerStatsUI.OnStatsChanged();
+        }
+        else
+        {
+            Debug.LogWarning("UI_PlayerStats no asignado; la interfaz no se actualizará.");
         }
     }
 
